The tobacco buff's growth and decay depend on frame length. The tick that qualifies a puff adds no reduction at all. With no buff, that is the whole first frame. When a held buff is being refreshed, it is whatever part of that frame came after MinPuffSeconds was reached. On the decay side, the frame in which grace runs out does no decay, even when only part of that frame was grace. At low frame rates a puff therefore builds less buff, and expiry starts later, than the configured per-second rates promise. Gain and decay should follow the elapsed time exactly, whatever the frame length.

TickReduction works in three steps. First it updates the puff state from the inhaling flag. Then it runs a chain for grace and decay. Last it clamps Reduction between zero and the configured maximum. Gain is applied only in the `else if (_qualified)` branch. The `if` that sets `_qualified = true` and that `else if` exclude each other, so the qualifying tick never gains. The comment above them admits this for the no-buff case: the first inhaling tick qualifies, and gain starts on the next tick. The same thing happens when a held buff is refreshed. The tick on which `_puffTime` first reaches `cfg.MinPuffSeconds.Value` qualifies and adds nothing, even though part of that tick's `dt` already lay past the threshold.

The grace chain has the matching gap. While not qualified, a positive `_grace` has `dt` subtracted from it and nothing else happens. Only on a later tick, once `_grace` is no longer positive, does `Reduction` decay by `DecayPercentPerSecond / 100 * dt`. The frame in which grace crosses zero does no decay, even if grace covered only a small part of it. `_grace` is also left negative.

Both losses are at most one frame per puff, but they grow as frames get longer. Take GainPercentPerSecond = 10 with dt = 0.25 on a fresh puff. Today the first tick gives 0 and the second gives 0.025, so 0.25 s of inhaling is lost. Now take a held buff with MinPuffSeconds = 2 and dt = 0.3. `_puffTime` reaches about 2.1 on the seventh tick, and that tick qualifies with no gain, although 0.1 s of it lay past the threshold. For decay, with 0.1 s of grace left, dt = 0.25 and decay at 5 %/s, today's tick leaves `_grace` at -0.15 and `Reduction` untouched, so 0.0075 of decay is skipped. A player at a low frame rate gets a buff that both builds and expires differently from one at a high frame rate, and the configured rates only hold approximately.

I want the qualifying tick to gain for exactly the part of it that counts. With no buff, the whole puff counts from the start, so the full `gainPerSecond * dt` applies. When refreshing, only `_puffTime - MinPuffSeconds` of this tick lies past the threshold, capped at `dt` since the excess could not be larger than the tick itself. That cap also covers a negative MinPuffSeconds, where the difference exceeds `dt`. When the threshold is hit exactly, the counted time is zero, which is right. Already-qualified ticks keep gaining `gainPerSecond * dt` as before. I reorder the branches so the qualified case comes first and the two qualifying cases each add their share. The existing clamp still caps any overshoot past the maximum.

For decay, the non-qualified branch computes how much of `dt` remains after grace. It takes `dt` when there is no grace, or `dt - _grace`, floored at zero, when grace runs out this tick. It decays by that many seconds, and `_grace` is floored at zero instead of drifting negative. In the grace example above, the tick now decays 0.15 s, giving 0.0075, and leaves `_grace` at 0. A tick that is still fully inside grace has zero decay seconds and behaves as today. A tick with no grace at all decays the full `dt`, as today.

I considered an alternative that the code almost suggests: keep the branch shapes and let the leftover carry over through a negative `_grace` or a stored remainder. Spending the time inside the same tick keeps everything else as it is. IsHolding still reads `_grace > 0f`, and that test gives the same answer whether grace sits at zero or below it. ResetAll already sets `_grace` to zero. A negative GraceSeconds still leaves `_grace` non-positive after a qualified tick, so the next tick decays fully, the same as now. The clamp comment about overshoot below zero stays true. The old comment about the first tick gaining nothing becomes false, so I replace it. I also reword the "Grace time over" comment to describe the new split.

Tests should pin down a few cases. A fresh puff of one large tick must already show gain of `gainPerSecond * dt`. A refresh whose `_puffTime` passes MinPuffSeconds partway through a tick must gain only for the excess. A tick in which grace expires partway must decay only for the remainder, and must leave IsHolding false afterwards. Existing test ranges that assumed a lost first tick may shift by one tick's worth of gain. That shift is the intended difference. The heal path is untouched, since heal accrual already starts on the first inhaling tick.

@@ -73,11 +73,19 @@
         if (inhaling)
         {
             _puffTime += dt;
-            // With no buff, the first inhaling tick qualifies but gains nothing, because of the
-            // else-if; gain starts on the next tick.
-            if (!_qualified && (Reduction <= 0f || _puffTime >= cfg.MinPuffSeconds.Value))
+            // The tick that qualifies gains for its part past the threshold: all of it with no
+            // buff, or only the time past MinPuffSeconds when a held buff is being refreshed.
+            if (_qualified) Reduction += gainPerSecond * dt;
+            else if (Reduction <= 0f)
+            {
                 _qualified = true;
-            else if (_qualified) Reduction += gainPerSecond * dt;
+                Reduction += gainPerSecond * dt;
+            }
+            else if (_puffTime >= cfg.MinPuffSeconds.Value)
+            {
+                _qualified = true;
+                Reduction += gainPerSecond * Mathf.Min(dt, _puffTime - cfg.MinPuffSeconds.Value);
+            }
         }
         else
         {
@@ -86,10 +94,20 @@
             _qualified = false;
         }
 
-        // Grace time over, then fall off over time.
+        // Grace time first, then fall off over time. A tick in which grace runs out spends the
+        // rest of its time decaying, so the buff loses the same amount at any frame length.
         if (_qualified) _grace = cfg.GraceSeconds.Value;
-        else if (_grace > 0f) _grace -= dt;
-        else if (Reduction > 0f) Reduction -= cfg.DecayPercentPerSecond.Value / 100f * dt;
+        else
+        {
+            float decaySeconds = dt;
+            if (_grace > 0f)
+            {
+                decaySeconds = Mathf.Max(0f, dt - _grace);
+                _grace = Mathf.Max(0f, _grace - dt);
+            }
+            if (decaySeconds > 0f && Reduction > 0f)
+                Reduction -= cfg.DecayPercentPerSecond.Value / 100f * decaySeconds;
+        }
 
         // Also undoes decay overshoot below zero, e.g. 0.001 minus 0.0004 per tick.
         Reduction = Mathf.Clamp(Reduction, 0f, maxReduction);
